An enemy configured without a discover tree or a freeze recovery tree stops acting for good as soon as that stage comes up. Those prefabs may be left unset, but reaching the missing stage halts the current tree and nothing ever takes over: the enemy spots the player and stands still, or is broken out of its snowball and stands still. A stage without a tree should count as one that has already ended, so the enemy goes on to detected or back to idle. Enemies with every tree set should behave as they do now.

The field comment says that the discover, lost and freeze recovery trees are cloned from prefabs and that each is null when its prefab is unset. So an enemy without one of these stages is a supported setup. The question is what happens when the life cycle arrives at a stage that has no tree, and the present code answers it well for only one of the three.

The cause lies between SwitchBehaviourTree and the finish poll in Start. According to its own comment, SwitchBehaviourTree stores the finish callback, stops the current tree, and with a null nextTree plays nothing. The poll then filters on runningBehavior != null before it looks at playState. After a switch to null, that first filter is false on every frame, so the stored callback never runs and the fallback to idle inside the same subscription is never reached. The comment even says that a null tree is ignored by the finish poll.

Take an enemy whose discover prefab is unset. A live player is detected while idle plays, and StartDiscover calls SwitchBehaviourTree with null and StartDetected. Idle is stopped, runningBehavior becomes null and onFinishBehaviourTree holds StartDetected. The poll skips every later frame, so StartDetected never runs. Detection probably depends on idle playing, in which case seeing the player again does not help either. The enemy stands there until something else, such as a freeze or a death, switches trees.

The freeze recovery stage fails the same way. A wrapped enemy that takes damage and survives has its freeze cleared, and then SwitchBehaviourTree is called with a null recovery tree and a null callback. Here the callback is no loss, but the fallback to idle is. The enemy comes out of the snowball with no tree running and none on its way.

The lost stage escapes this, though only by position. Its switch happens in the detected tree's finish handling, which the poll itself invokes. When the callback returns with runningBehavior null, the recheck right after it accepts null and plays idle. So the intended rule is already in the code: finish callback first, then idle if the enemy is alive and nothing is playing. It just cannot be reached from the other two places.

I want that rule to apply to a missing tree wherever it comes up. I move the body of the subscription into FinishRunningBehaviourTree and let the poll call it. Next to it I add PlayOptionalBehaviourTree, which switches as before and, if the tree is null, calls FinishRunningBehaviourTree straight away. The three stages that may lack a prefab go through it. The poll keeps its two filters and so fires on exactly the same frames as now.

The obvious alternative is to drop the null filter from the poll and let it treat null as finished. I decide against it because runningBehavior is probably also null at moments that have nothing to do with a missing stage, for instance once an enemy has been torn down, and the poll would then need another flag to tell the cases apart. It would also change what a null argument means in SwitchBehaviourTree, which is public. Code elsewhere that passes null to halt an enemy would suddenly see it return to idle. With a private method for the optional stages, that contract stays as it is and only its comment gains a pointer.

A null check at each call site would work too, with StartDiscover calling StartDetected directly and the recovery path playing idle. That spreads the fallback over three places and gives each its own idea of what comes next. It would also have to repeat the dead check or argue that it is not needed. Reusing the finish rule gives all three the same guard.

With the new lines, the first enemy goes like this. PlayOptionalBehaviourTree(null, StartDetected) stops idle and stores the callback, then FinishRunningBehaviourTree invokes StartDetected, which switches to the detected tree. The recheck finds that tree playing and leaves idle alone, just as the existing comment describes for a discover tree that ends normally. The second enemy passes null and null: no callback runs, deadState.IsDead is false, runningBehavior is null, and idle plays within the same call.

Nesting needs a look, since the lost stage now runs FinishRunningBehaviourTree from inside itself. The inner call plays idle, and when control returns to the outer one, its recheck sees runningBehavior playing and does nothing more. Idle is therefore started once. The result for a missing lost tree is the same as today, but it no longer depends on who called. There is no endless recursion either, because the discover callback leads to the detected tree and the other two stages pass no callback.

When a prefab is set, tree == null is false and PlayOptionalBehaviourTree is nothing more than the present SwitchBehaviourTree call with the same arguments, so a fully configured enemy takes the same path as before. The comparison uses the engine's null check, as the rest of these lines do. The comments need attention as well: onFinishBehaviourTree is no longer run only by the poll, and the wrapped damage comment promises a recovery tree that may not exist.

A test should build an enemy with the discover prefab unset, let the detector report a live player, and check that the detected tree is playing and that its own finish handling still follows. A second should damage a wrapped enemy that has no recovery prefab and survives, and expect idle to be playing. A third should cover the missing lost tree and expect idle to start exactly once. Finally, an enemy with all three prefabs set should still play discover before detected and recovery before idle, and a direct SwitchBehaviourTree call with null should still leave the enemy with no tree running.

@@ -54,14 +54,15 @@
 
         /// <summary>
         /// runningBehavior is the tree SwitchBehaviourTree last played. The other three are clones
-        /// made from prefabs in Start, and each is null when its prefab is unset.
+        /// made from prefabs in Start, and each is null when its prefab is unset. They are played
+        /// through PlayOptionalBehaviourTree, which treats a missing tree as already finished.
         /// </summary>
         private BehaviourTree runningBehavior, discoverBehavior, lostBehavior, freezeRecoveryBehavior;
         private EnemyModel enemyModel;
         /// <summary>
         /// onFinishBehaviourTree runs when the finish poll in Start sees the running tree stop
-        /// playing. onFinalizeBehaviourTree runs once, and is then cleared, when
-        /// StopRunningBehavior stops the tree.
+        /// playing, or at once when an optional tree is missing. onFinalizeBehaviourTree runs
+        /// once, and is then cleared, when StopRunningBehavior stops the tree.
         /// </summary>
         private Action onFinishBehaviourTree, onFinalizeBehaviourTree;
         private DamageReciever damageReceiver;
@@ -224,7 +225,7 @@
                     // A wrapped enemy that takes damage leaves the freeze. The running tree stops,
                     // the freeze amount and stuck snowball are cleared, and the damage goes
                     // through the DamageReciever. If the enemy survives, the freeze recovery tree
-                    // plays.
+                    // plays, or idle resumes at once when the enemy has no recovery tree.
                     if (deadState.IsDead)
                     {
                         return;
@@ -237,7 +238,7 @@
                     damageReceiver.ApplyDamage(damage);
                     if (deadState.IsDead == false)
                     {
-                        SwitchBehaviourTree(freezeRecoveryBehavior, null);
+                        PlayOptionalBehaviourTree(freezeRecoveryBehavior, null);
                     }
                 },
 
@@ -300,23 +301,13 @@
                     }
                 });
 
-            // Fires on frames where the running tree has stopped. The finish callback may start
-            // another tree, and idle is played only if the enemy is alive and no tree is playing
-            // afterwards. Example: discover ends, StartDetected plays the detected tree, the
-            // recheck sees it playing, and idle is skipped.
+            // Fires on frames where the running tree has stopped. It never fires while no tree is
+            // set, so PlayOptionalBehaviourTree finishes a missing tree itself.
             this.UpdateAsObservable()
                 .Where(_ => runningBehavior != null)
                 .Where(_ => runningBehavior.playState != PlayState.Playing)
                 .TakeUntilDestroy(this)
-                .Subscribe(_ =>
-                {
-                    onFinishBehaviourTree?.Invoke();
-                    if (deadState.IsDead == false &&
-                        (runningBehavior == null || runningBehavior.playState != PlayState.Playing))
-                    {
-                        SwitchBehaviourTree(idleBehavior.Tree, null);
-                    }
-                });
+                .Subscribe(_ => { FinishRunningBehaviourTree(); });
 
             foreach (var behaviour in extendBehaviours)
             {
@@ -381,11 +372,12 @@
 
         /// <summary>
         /// Discovery chain: the discover tree finishes into StartDetected, and the detected tree
-        /// finishes into FinishDetected.
+        /// finishes into FinishDetected. An enemy without a discover tree goes straight to
+        /// StartDetected.
         /// </summary>
         private void StartDiscover()
         {
-            SwitchBehaviourTree(discoverBehavior, StartDetected);
+            PlayOptionalBehaviourTree(discoverBehavior, StartDetected);
         }
 
         private void StartDetected()
@@ -414,7 +406,7 @@
             }
             else
             {
-                SwitchBehaviourTree(lostBehavior, null);
+                PlayOptionalBehaviourTree(lostBehavior, null);
             }
         }
 
@@ -579,10 +571,40 @@
         }
 
         /// <summary>
+        /// Runs the finish callback, which may start another tree. Idle is played only if the enemy
+        /// is alive and no tree is playing afterwards. Example: discover ends, StartDetected plays
+        /// the detected tree, the recheck sees it playing, and idle is skipped.
+        /// </summary>
+        private void FinishRunningBehaviourTree()
+        {
+            onFinishBehaviourTree?.Invoke();
+            if (deadState.IsDead == false &&
+                (runningBehavior == null || runningBehavior.playState != PlayState.Playing))
+            {
+                SwitchBehaviourTree(idleBehavior.Tree, null);
+            }
+        }
+
+        /// <summary>
+        /// Switches to a tree whose prefab may be unset. A missing tree counts as one that has
+        /// already finished, so the enemy moves on to the next stage instead of standing still.
+        /// </summary>
+        private void PlayOptionalBehaviourTree(BehaviourTree tree, Action onFinish)
+        {
+            SwitchBehaviourTree(tree, onFinish);
+
+            if (tree == null)
+            {
+                FinishRunningBehaviourTree();
+            }
+        }
+
+        /// <summary>
         /// The finish callback is stored before anything else. The current tree is stopped with its
         /// finalize callback. Move speed is set for the idle or detected tree, and the dead tree
         /// disables all damage triggers. Locomotion is stopped only when the tree actually changes.
-        /// A null nextTree plays nothing and is ignored by the finish poll.
+        /// A null nextTree plays nothing and is ignored by the finish poll, so the enemy stays
+        /// without a tree until the next switch; PlayOptionalBehaviourTree avoids that.
         /// </summary>
         public void SwitchBehaviourTree(BehaviourTree nextTree, Action onFinish, Action onFinalize = null)
         {
